When the window is unloaded while a DTM user interface is open, the unload waits until the DTM either calls CloseWindow or reports through the close-fail callback. If the DTM does neither, the unload never finishes and the window hangs. This also happens after the user has chosen to force the close.

The pending unload should end after a time limit. When the limit runs out, the user decides as for a failed close, or the window simply unloads if the user already chose to force it. Administrators should be able to change or switch off the limit with a registry value TimeoutSeconds under the UIClose subkey. The limit should also cover the case where the control is disposed. Every path should complete the unload result exactly once.

The close handshake stores the AsyncResult<bool> from ActionUnload in m_CloseResult, registers the close-fail callback with clsPWDO, calls CloseRequest(false) and returns. Only two things can finish that result. One is IEnvironmentWindow.CloseWindow, called by the DTM. The other is NotifyUiFunctionFailedToClose_Callback, reached through clsPWDO. Nothing else touches it. A DTM that accepts the request and then never answers leaves the unload pending for good.

The forced path is worse. When CloseRequest(false) throws, the callback is removed first; the comment there says that from then on only CloseWindow can complete the result. If the user answers Yes and CloseRequest(true) runs, the result is again left pending. If that DTM never calls CloseWindow, nothing remains that could end the wait.

A second weakness sits at the end of ActionUnload. It completes the result with the exception or with retvalue, and only afterwards sets m_CloseResult to null, outside the lock. Between storing the result under the lock and completing it, CloseWindow can take the same result and complete it with true. ActionUnload then completes it a second time. A time limit adds a third party that takes results, so this path has to be tight as well. Every completion should go through one place that takes the result under the lock, and only the taker completes it.

I therefore add a helper, TakeCloseResult(expected, markCloseRequested). Under m_LockObject it takes m_CloseResult when expected is null or when it is still that very result. It clears the new m_CloseForced flag and detaches the close timer, and it can set m_CloseRequested in the same lock. After leaving the lock it disposes the detached timer.

CloseWindow calls it with null and true, so its earlier rule still holds: a later ActionUnload sees that a close was requested. The close-fail callback calls it with null and false. ActionUnload calls it with its own result before completing, and skips the completion if someone else was first. For that, ActionUnload now records whether it stored the result at all. When CloseWindow had already run, the result was never stored and must still be completed directly with true, exactly as today.

For the limit I use System.Threading.Timer, not a Windows Forms timer. ActionUnload runs as an action, probably not on the GUI thread, and a forms timer only ticks on a thread with a message loop. I write the type fully qualified, because both System.Threading and System.Windows.Forms define a Timer and the file imports the latter. The timer is one-shot, with a period of Timeout.Infinite. It is created inside the lock in StartCloseTimer, and only if m_CloseResult is still the result that ActionUnload stored. CloseRequest may already have led to a synchronous CloseWindow that took it.

Because the timer is created under the lock, a very short due time cannot run the callback before m_CloseTimer is assigned. The callback simply waits for the lock. A timer left over from an earlier, overwritten result is disposed and replaced.

StartCloseTimer runs once after the whole CloseRequest handling, and only if setcompleted is false. At that point the result is either pending after a normal request or pending after a forced close. To tell the two apart, the catch sets a local forced flag as its first step. If the user then answers No, setcompleted becomes true and no timer starts. If CloseRequest(true) throws, control leaves for the outer catch before the timer is started. The flag is passed in and stored as m_CloseForced. This needs one line in the catch instead of one line in each of the three forced branches.

When the timer fires, CloseTimer_Elapsed checks under the lock that its result is still pending and reads m_CloseForced. After a forced close the user has already decided, so it completes with true without asking. Otherwise it asks through modMessage.ShowMessage with enumMessage.CloseUIFailed and Yes/No, as the close-fail callback does for an unexpected error. Yes unloads the window, No keeps it open, and without clsPWDO it completes with true.

The answer is applied only if TakeCloseResult(pending, false) still returns the result. If the DTM answered while the question was open, its answer stands. The callback is removed afterwards, as in the other completion paths. The existing callback already shows this message from whatever thread clsPWDO uses, so showing it from a pool thread is probably acceptable here as well.

The limit defaults to 60 seconds. It can be overridden with TimeoutSeconds under the UIClose subkey of the same PWDO key that AddWebUi reads. Zero or less switches the limit off and restores today's unlimited wait. Values above int.MaxValue / 1000 are clamped, so the milliseconds fit the int overload. A value that does not parse keeps the default. Failures while reading are shown and swallowed, so they can never reach the outer handler of ActionUnload and complete the unload with an exception.

Disposal is the remaining hole. A disposed control cannot be closed by its DTM any more, and the timer is stopped with it. When disposing is true, Dispose therefore takes any pending result, removes the callback and completes it with true. This runs before the references are dropped, so m_PWDO is still available.

Two examples. First, a DTM with a WinForms control receives CloseRequest(false), returns and never calls back, with no registry value set. Today the unload result is never completed. With the change, the timer fires after 60000 ms, the user is asked, and Yes completes the result with true. Second, a DTM whose CloseRequest(false) throws a DTMException, with the user answering Yes and TimeoutSeconds set to "5". Today the result waits for CloseWindow with no fail callback registered. With the change, it completes with true after 5000 ms without a second question. With TimeoutSeconds set to "0", both cases behave as today.

Callers will notice three things. A pending unload can now finish after the limit. A result that CloseWindow already completed is no longer completed again with an exception by ActionUnload; today that second completion probably throws and ends in the outer ShowException. Dispose can now complete a pending unload. The class header, the m_LockObject comment and the comments on Dispose, CloseWindow and ActionUnload, including the one claiming that only CloseWindow can complete after a forced close, are corrected to match.

Tests should check these cases. A result left unanswered is completed exactly once after the limit. CloseWindow arriving while the timeout question is open wins, and the answer is dropped. A forced close times out to true without a message. A limit of zero starts no timer. Disposal completes a pending result with true. The paths with no content and with a close already requested still complete with true at once.

@@ -4,8 +4,9 @@
  * AddControl, which docks the content, can add action and status areas below it, and sets the
  * standard size. SetLanuage picks the window caption from the node's function list. Closing is a
  * handshake guarded by one lock. ActionUnload stores a pending result and asks the DTM to close.
- * The DTM's CloseWindow call, or the close-fail callback registered with clsPWDO, completes that
- * result, and whichever runs first takes it by swapping the field to null.
+ * The DTM's CloseWindow call, the close-fail callback registered with clsPWDO, or a close timer
+ * that runs out when neither answers, completes that result, and whichever runs first takes it by
+ * swapping the field to null. Disposal completes a result that is still pending with true.
  */
 #region Using Directives
 
@@ -42,8 +43,8 @@
 		#region Internal objects and variables
 
         /// <summary>
-        /// Guards m_CloseRequested and m_CloseResult, which the unload action, CloseWindow and the
-        /// close-fail callback all read and swap.
+        /// Guards m_CloseRequested, m_CloseResult, m_CloseForced and m_CloseTimer, which the unload
+        /// action, CloseWindow, the close-fail callback and the close timer all read and swap.
         /// </summary>
         private object m_LockObject = new object();
 		/// <summary>
@@ -56,6 +57,22 @@
         /// lock completes it, so it is completed once.
         /// </summary>
         private AsyncResult<bool> m_CloseResult;
+        /// <summary>
+        /// Seconds a pending unload waits for the DTM before the close timer runs out, unless the
+        /// registry value TimeoutSeconds in the UIClose subkey overrides it. Zero or less there
+        /// switches the limit off.
+        /// </summary>
+        private const int DefaultCloseTimeoutSeconds = 60;
+        /// <summary>
+        /// Set when the user has already agreed to force the close of the pending result, so the
+        /// close timer completes it with true without asking again.
+        /// </summary>
+        private bool m_CloseForced;
+        /// <summary>
+        /// One-shot timer that runs while m_CloseResult is pending; detached and disposed by
+        /// whoever takes the result.
+        /// </summary>
+        private System.Threading.Timer m_CloseTimer;
 
 		private System.Windows.Forms.Control m_UserControl;
 		private IEnvironmentWindowCallback m_EnvironmentWindowCallback;
@@ -154,7 +171,8 @@
 
 		/// <summary>
 		/// Child controls and the web host are disposed only on explicit disposal, but all
-		/// references are dropped on both paths.
+		/// references are dropped on both paths. On explicit disposal a still pending unload
+		/// result is completed with true and its close timer is stopped.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -171,6 +189,19 @@
                 if (m_WebUiHost is IDisposable)
                 {
                     ((IDisposable)m_WebUiHost).Dispose();
+                }
+
+                // The DTM can no longer answer a pending unload once the control is gone, so the
+                // result is completed with true here.
+                AsyncResult<bool> pendingClose = TakeCloseResult(null, false);
+                if (pendingClose != null)
+                {
+                    clsPWDO pwdo = m_PWDO;
+                    if (pwdo != null)
+                    {
+                        pwdo.RemoveUICloseFailCallback(m_SystemTag, m_FunctionId);
+                    }
+                    pendingClose.SetAsCompleted(true, false);
                 }
             }
 
@@ -436,7 +467,8 @@
         /// Handles a close started by the DTM. With no pending unload result, it raises the
         /// request-unload event and, unless a handler cancels, unloads the window and waits for the
         /// unload. With a pending result, the close answers an earlier ActionUnload, so it
-        /// completes that result with true and removes the close-fail callback.
+        /// completes that result with true, stops the close timer and removes the close-fail
+        /// callback.
         /// </summary>
         void IEnvironmentWindow.CloseWindow()
         {
@@ -445,16 +477,10 @@
             {
                 PWDebug.TraceIn();
 
-                AsyncResult<bool> asyncResult = null;
                 // Taking the result and setting the flag under one lock means that a later
-                // ActionUnload sees the close was already requested, and that the callback cannot
-                // complete the same result again.
-                lock (m_LockObject)
-                {
-                    asyncResult = m_CloseResult;
-                    m_CloseResult = null;
-                    m_CloseRequested = true;
-                }
+                // ActionUnload sees the close was already requested, and that neither the callback
+                // nor the close timer can complete the same result again.
+                AsyncResult<bool> asyncResult = TakeCloseResult(null, true);
 
                 if (asyncResult == null)
                 {
@@ -657,8 +683,9 @@
         /// Runs the window unload as a close handshake. If CloseWindow already ran, it completes
         /// with true at once. Otherwise it stores the result and, when content exists, registers
         /// the close-fail callback and asks the DTM to close, leaving the result pending for
-        /// CloseWindow or the callback. With no content it completes with true. Any exception it
-        /// does not handle completes the result with that exception.
+        /// CloseWindow, the callback or the close timer. With no content it completes with true.
+        /// Any exception it does not handle completes the result with that exception. A stored
+        /// result that someone else has already taken is not completed a second time.
         /// </summary>
         protected override void ActionUnload(object state)
         {
@@ -674,6 +701,10 @@
                 AsyncResult<bool> asyncResult = (AsyncResult<bool>)((ActionParameter)state).AsyncResult;
 
                 Exception exc = null;
+                // True once the result is in m_CloseResult, where others may take it.
+                bool stored = false;
+                // True once the close is forced after a failed close request.
+                bool forced = false;
 
                 try
                 {
@@ -684,6 +715,8 @@
                         if (!closeAlreadyRequested)
                         {
                             m_CloseResult = asyncResult;
+                            m_CloseForced = false;
+                            stored = true;
                         }
                     }
 
@@ -706,10 +739,13 @@
                             }
                             catch (Exception exc1)
                             {
+                                // Unless the user answers No below, the close is forced.
+                                forced = true;
                                 if (pwdo != null)
                                 {
                                     // The callback is removed before a forced close, so after this
-                                    // point only CloseWindow can complete the pending result.
+                                    // point only CloseWindow or the close timer can complete the
+                                    // pending result.
                                     pwdo.RemoveUICloseFailCallback(m_SystemTag, m_FunctionId);
                                 }
                                 if (exc1 is RuntimeFrameException || exc1 is DTMException)
@@ -744,6 +780,13 @@
                                     m_EnvironmentWindowCallback.CloseRequest(true);
                                 }
                             }
+
+                            if (!setcompleted)
+                            {
+                                // The DTM may never call CloseWindow or report a failure, so the
+                                // pending result gets a time limit.
+                                StartCloseTimer(asyncResult, forced);
+                            }
                         }
                         else
                         {
@@ -763,20 +806,26 @@
                     exc = exc1;
                 }
 
-                if (exc != null)
-                {
-                    asyncResult.SetAsCompleted(exc, false);
-                }
-                else if (setcompleted)
-                {
-                    asyncResult.SetAsCompleted(retvalue, false);
-                }
-
-                // Clears the stored result once it is completed here or refused, so that a later
-                // CloseWindow treats its close as started by the DTM.
-                if (exc != null || !retvalue || setcompleted)
-                {
-                    m_CloseResult = null;
+                // A stored result is completed here only if it can still be taken, so CloseWindow,
+                // the callback and the close timer cannot have completed it already. Taking it
+                // also clears m_CloseResult, so a later CloseWindow treats its close as started by
+                // the DTM.
+                bool complete = exc != null || setcompleted;
+                if (complete && stored)
+                {
+                    complete = TakeCloseResult(asyncResult, false) != null;
+                }
+
+                if (complete)
+                {
+                    if (exc != null)
+                    {
+                        asyncResult.SetAsCompleted(exc, false);
+                    }
+                    else
+                    {
+                        asyncResult.SetAsCompleted(retvalue, false);
+                    }
                 }
 
                 PWDebug.TraceOut();
@@ -814,23 +863,180 @@
                 }
             }
 
+            asyncResult = TakeCloseResult(null, false);
+
+            if (asyncResult != null)
+            {
+                asyncResult.SetAsCompleted(retval, false);
+
+                if (pwdo != null)
+                {
+                    pwdo.RemoveUICloseFailCallback(m_SystemTag, m_FunctionId);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Takes the pending unload result under the lock, either any result (expected is null) or
+        /// only the expected one. Taking it also clears m_CloseForced and detaches the close timer,
+        /// which is disposed after the lock is left. With markCloseRequested, m_CloseRequested is
+        /// set in the same lock. Returns the taken result, or null when there was none to take.
+        /// </summary>
+        private AsyncResult<bool> TakeCloseResult(AsyncResult<bool> expected, bool markCloseRequested)
+        {
+            AsyncResult<bool> taken = null;
+            System.Threading.Timer timer = null;
+
             lock (m_LockObject)
             {
-                asyncResult = m_CloseResult;
-                m_CloseResult = null;
-            }
-
-            if (asyncResult != null)
-            {
-                asyncResult.SetAsCompleted(retval, false);
-
+                if (expected == null || m_CloseResult == expected)
+                {
+                    taken = m_CloseResult;
+                    m_CloseResult = null;
+                    m_CloseForced = false;
+                    timer = m_CloseTimer;
+                    m_CloseTimer = null;
+                }
+                if (markCloseRequested)
+                {
+                    m_CloseRequested = true;
+                }
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Starts the one-shot close timer for the pending result, unless that result has already
+        /// been taken or the limit is switched off. forced records that the user already agreed
+        /// to force the close. A timer left over from an earlier result is replaced.
+        /// </summary>
+        private void StartCloseTimer(AsyncResult<bool> pending, bool forced)
+        {
+            int seconds = GetCloseTimeoutSeconds();
+
+            lock (m_LockObject)
+            {
+                // CloseWindow or the callback may already have taken the result while the DTM
+                // handled the close request.
+                if (m_CloseResult != pending)
+                    return;
+
+                m_CloseForced = forced;
+
+                if (m_CloseTimer != null)
+                {
+                    m_CloseTimer.Dispose();
+                    m_CloseTimer = null;
+                }
+
+                if (seconds <= 0)
+                    return;
+
+                // Created under the lock, so the callback cannot run before m_CloseTimer is set.
+                m_CloseTimer = new System.Threading.Timer(CloseTimer_Elapsed, pending,
+                    seconds * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reads the close limit in seconds from the TimeoutSeconds value of the UIClose subkey.
+        /// A missing or unreadable value gives DefaultCloseTimeoutSeconds; values too large for
+        /// the timer are clamped. Errors are shown and the default is used.
+        /// </summary>
+        private int GetCloseTimeoutSeconds()
+        {
+            int seconds = DefaultCloseTimeoutSeconds;
+            try
+            {
+                clsPWDO pwdo = m_PWDO;
                 if (pwdo != null)
                 {
-                    pwdo.RemoveUICloseFailCallback(m_SystemTag, m_FunctionId);
-                }
-            }
-
-            return retval;
+                    string mainRegKeyPath = pwdo.PWPOUiKernel.SystemInformation.LocalMachineRegistryPath;
+                    string value = clsRegistry.GetRegValueString(Microsoft.Win32.Registry.LocalMachine, mainRegKeyPath + "\\PWDO\\{D9E8F758-745C-4729-B2A4-27BB838FA48D}", "UIClose", "TimeoutSeconds", "");
+                    int parsed;
+                    if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out parsed))
+                    {
+                        seconds = parsed;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+
+            if (seconds > int.MaxValue / 1000)
+            {
+                seconds = int.MaxValue / 1000;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Runs when the DTM has answered neither with CloseWindow nor through the close-fail
+        /// callback in time. After a forced close the result is completed with true. Otherwise the
+        /// user decides as for a failed close: Yes gives true, No gives false and keeps the window
+        /// open, and without clsPWDO true is used. An answer from the DTM that arrives while the
+        /// user is asked wins, and the user's answer is then dropped.
+        /// </summary>
+        private void CloseTimer_Elapsed(object state)
+        {
+            try
+            {
+                PWDebug.TraceIn();
+
+                AsyncResult<bool> pending = state as AsyncResult<bool>;
+                bool stillPending = false;
+                bool forced = false;
+
+                lock (m_LockObject)
+                {
+                    if (pending != null && m_CloseResult == pending)
+                    {
+                        stillPending = true;
+                        forced = m_CloseForced;
+                    }
+                }
+
+                if (stillPending)
+                {
+                    clsPWDO pwdo = m_PWDO;
+                    bool retval = true;
+
+                    if (!forced && pwdo != null)
+                    {
+                        retval = (modMessage.ShowMessage(m_Language, pwdo.PWPOUiKernel,
+                            enumMessage.CloseUIFailed, PACTwareEnumMessageTypes.PAC_YESNO | PACTwareEnumMessageTypes.PAC_IMAGE_ERROR,
+                            "No answer to the close request") == PACTwareEnumMessageReturn.PAC_RET_BTN_YES);
+                    }
+
+                    AsyncResult<bool> asyncResult = TakeCloseResult(pending, false);
+                    if (asyncResult != null)
+                    {
+                        asyncResult.SetAsCompleted(retval, false);
+
+                        if (pwdo != null)
+                        {
+                            pwdo.RemoveUICloseFailCallback(m_SystemTag, m_FunctionId);
+                        }
+                    }
+                }
+
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
         }
 
         #endregion
